The esegui route answers as soon as the handler accepts a request and does the real work afterwards on its own thread. If that work fails, only a warning is logged, so the caller holds a success answer and cannot learn otherwise.

Callers should be able to follow up. An answer that started work should carry an id in an `X-Run-Id` header, and `GET /wfo/esegui/{runId}` should return `running`, `completed` or `failed` as plain text. Outcomes stay available for one hour after the work ends; unknown or older ids give 404. Log entries about the work should start with the same id.

The esegui route gives its answer before the work is done. It starts a thread, writes an info line that ends in AsyncThread: 'Started', and returns GetResponse(response), where response is what the handler said beforehand. HandleEventAsync then runs inside the thread's async lambda, and whatever it throws is caught there and passed to Logger.Warn. The comment above the thread says as much: exceptions are only logged and never reach the caller. For a workflow call that is a real gap, because the one party that cares about the outcome is the one that never hears it.

Waiting for HandleEventAsync before answering would close the gap, but it would undo the reason the thread exists, which the same comment gives: the HTTP response must not be held up. So the answer stays immediate, and I add a way to ask later. That needs three things: an identity for each piece of background work, a record of how it stands, and a route that reads the record.

The identity is a fresh Guid in its 32-digit form. I do not build it from the entity type and azione, because two callers can ask for the same action on the same type at once, and their outcomes must not overwrite each other. A random id also means the caller needs to invent nothing, so existing clients keep sending exactly what they send now.

The id has to travel back without disturbing the present answer. The body and status come from GetResponse, which probably lives in the base class, and I do not want to assume its return type. Nancy offers a cleaner spot: the module's After pipeline runs once the route result has become a Response. The route leaves the id in Context.Items, and the hook copies it into the X-Run-Id header. Requests that started nothing have no such item, so the hook leaves their answers alone. A client that ignores unknown headers sees no difference.

The record must outlive the request that creates it. Nancy by default builds a module anew for every request, so an instance field would be empty by the time the caller asks. The dictionary is therefore static, and concurrent, because requests add and read entries in parallel. It is held in memory, so a restart forgets everything, and several server processes would each know only their own runs. I accept that here: the thread itself dies with the process too, and a durable store would be a different and much larger piece of work.

Each entry is a small BackgroundRun object with three possible states. The worker writes it while status requests read it, so the state and the finish time sit behind one lock. Finish accepts only the first outcome. That matters because the info line after the await is still inside the try: if the logger threw there, the catch would otherwise turn work that had ended well into a failure.

For the same reason the outcome is recorded before anything is logged, in both branches. After await task the run is finished as completed, and then the AFTER line is written. In the catch the run is finished as failed, and then the warning is written. A logger that misbehaves cannot leave an entry at running for ever. A cancelled task makes the await throw, so it counts as failed, which is the honest reading for someone who wanted the work done.

I should be careful about what completed claims. It means HandleEventAsync ended without an exception, nothing more. If the task carries a result with its own status, the present code ignores it, and I go on ignoring it, since its type still has to be checked against the handler interface. The state text also says nothing about why a run failed. The exception goes to the log as it does now, and I would rather not send its text to a client.

That makes the link to the log important. Today the lines for this work all begin with application_notify and nothing ties two of them together, so with two overlapping runs nobody can tell which BEFORE belongs to which failure. I put the id in square brackets in front of every one of them, including the apartment state messages and the final status line. The old wording stays behind the bracket, apart from a missing space after the arrow in the debug message, so a search for application_notify => still finds them. I build the prefix by concatenation, since the calls here pass at most one format argument and the id holds only hexadecimal digits, so it cannot upset the format string.

Entries cannot pile up without limit. A finished run is kept for one hour, and expired ones are swept out whenever a new run is registered, which avoids a timer. The status route also checks expiry itself, so an old entry that no sweep has reached yet still gives 404 and the answer does not depend on traffic. The comparison is strictly greater than, so an entry exactly sixty minutes old is still reported. A run that has not finished never expires, however long it takes.

Order matters at the start as well. I register the run after handleEventTask.Start() returns, so if Start throws, no entry is left claiming to be running. The worker may well finish before it is registered, and that is harmless, because it holds the object directly and the dictionary only receives a reference to it. The caller cannot ask too early either, since the id leaves the server only after registration.

Take a POST to /wfo/Order/esegui/approve with tipoEntita=order in the form, where the handler answers 202 and HandleEventAsync later throws an InvalidOperationException. Under the present lines the caller gets 202, and the only later trace is a warning starting with application_notify => HandleEventAsync failed. Under the new lines the caller gets the same 202 plus X-Run-Id with a 32-digit value. A GET on /wfo/esegui/ followed by that value gives running while the work is under way and failed afterwards, and the warning opens with the same value in brackets.

If the work ends normally instead, the present lines give the caller exactly the same 202, so the two cases cannot be told apart from outside. The new route answers completed for this one. Sixty-one minutes after the end, the same GET gives 404, as does an id that was never issued. The lookup ignores case, so a client that upper-cases the hexadecimal digits still finds its run.

Tests should pin down the contract rather than the plumbing. With a handler whose task the test controls, the status should read running before the task ends, then completed or failed according to how it ends. An answer that starts no work should have no X-Run-Id header, and a made-up id should give 404. The status should also be readable through a second module instance, since that is what the static dictionary is for. One thing to check by hand is that no other module already serves a GET under /wfo/esegui; that is probably free, but the route table will tell.

@@ -6,8 +6,12 @@
  * return the handler's result directly, logging its status when info logging is on. The esegui
  * route checks the entity type and asks the handler first. Only on 200 or 202 does it start a
  * separate thread that runs HandleEventAsync, and the caller gets the first answer at once.
+ * That answer carries the id of the run in the X-Run-Id header, and GET /wfo/esegui/{runId}
+ * tells whether the run is running, completed or failed. Runs are kept in memory only, and a
+ * finished one is forgotten after an hour.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +29,17 @@
 {
     public class ApplicationController : BaseController
     {
+        private const string RunIdHeader = "X-Run-Id";
+        private const string RunIdItem = "wfo.runId";
+
+        // How long the outcome of a finished run can still be asked for.
+        private static readonly TimeSpan FinishedRunRetention = TimeSpan.FromHours(1);
+
+        // Static because the request that asks for a run's state is normally served by another
+        // instance of this module than the request that started the run.
+        private static readonly ConcurrentDictionary<string, BackgroundRun> Runs =
+            new ConcurrentDictionary<string, BackgroundRun>(StringComparer.OrdinalIgnoreCase);
+
         public ApplicationController(IDataFlowBus bus) : base("/wfo")
         {
             // The bus is checked up front because application_notify reads its buffer on every
@@ -37,6 +52,17 @@
             IApplicationHandler handler = new ApplicationHandler();
             // Read once when the module is built and reused by every route below.
             bool isInfoEnabled = Logger.IsInfoEnabled();
+
+            // Only a request that started a background run has the item, so every other answer
+            // leaves without the header.
+            this.After += ctx =>
+            {
+                object startedRunId;
+                if (ctx.Response != null && ctx.Items.TryGetValue(RunIdItem, out startedRunId))
+                {
+                    ctx.Response.Headers[RunIdHeader] = (string)startedRunId;
+                }
+            };
             
             //SERVIZIO di CHIAMATA WORKFLOW
             this.Post["/application_notify"] = _ =>
@@ -90,6 +116,22 @@
                 return GetResponse(response);
             };
             
+            //STATO di un'esecuzione avviata da esegui
+            this.Get["/esegui/{runId}"] = _ =>
+            {
+                string runId = _.runId;
+                BackgroundRun run;
+
+                // An expired run may still be in the dictionary until the next run is registered,
+                // so its age is checked here too.
+                if (!Runs.TryGetValue(runId, out run) || run.IsExpired(DateTime.UtcNow))
+                {
+                    return Nancy.HttpStatusCode.NotFound;
+                }
+
+                return this.Response.AsText(run.State);
+            };
+
             this.Post["/{tipoEntita}/esegui/{azione}"] = _ =>
             {
                 var request = (IRequest)new FormRequest(base.Context);
@@ -131,8 +173,13 @@
                 }
 
                 // The work runs on its own thread so that the HTTP response below is not held up
-                // by HandleEventAsync. Exceptions inside are only logged as warnings and never
-                // reach the caller.
+                // by HandleEventAsync. Exceptions inside are logged as warnings and mark the run
+                // as failed, which the caller can find out by asking for the run's state.
+                var run = new BackgroundRun();
+                // The id leads every log line of the run, so that a failed state can be traced
+                // to its cause.
+                string logPrefix = "[" + run.Id + "] application_notify => ";
+
                 var handleEventTask = new Thread(
                     async state =>
                     {
@@ -140,25 +187,28 @@
                         {
                             if (isInfoEnabled)
                             {
-                                Logger.Info("application_notify => CREATE HandleEventAsync");
+                                Logger.Info(logPrefix + "CREATE HandleEventAsync");
                             }
 
                             var task = handler.HandleEventAsync(request);
 
                             if (isInfoEnabled)
                             {
-                                Logger.Info("application_notify => BEFORE HandleEventAsync");
+                                Logger.Info(logPrefix + "BEFORE HandleEventAsync");
                             }
 
                             await task;
+                            run.Finish(BackgroundRun.Completed);
+
                             if (isInfoEnabled)
                             {
-                                Logger.Info("application_notify => AFTER HandleEventAsync: IsCompleted = '{0}'", task.IsCompleted);
+                                Logger.Info(logPrefix + "AFTER HandleEventAsync: IsCompleted = '{0}'", task.IsCompleted);
                             }
                         }
                         catch (Exception ex)
                         {
-                            Logger.Warn("application_notify => HandleEventAsync failed: '{0}'", ex);
+                            run.Finish(BackgroundRun.Failed);
+                            Logger.Warn(logPrefix + "HandleEventAsync failed: '{0}'", ex);
                         }
                     }
                 );
@@ -169,26 +219,101 @@
                 {
                     if (Logger.IsWarnEnabled())
                     {
-                        Logger.Warn("application_notify => TrySetApartmentState(ApartmentState.STA) failed: GetApartmentState => '{0}'", handleEventTask.GetApartmentState());
+                        Logger.Warn(logPrefix + "TrySetApartmentState(ApartmentState.STA) failed: GetApartmentState => '{0}'", handleEventTask.GetApartmentState());
                     }
                 }
                 else
                 {
                     if (Logger.IsDebugEnabled())
                     {
-                        Logger.Debug("application_notify =>TrySetApartmentState(ApartmentState.STA) OK");
+                        Logger.Debug(logPrefix + "TrySetApartmentState(ApartmentState.STA) OK");
                     }
                 }
 
                 handleEventTask.Start();
 
+                // Registered only after Start, so that a thread that cannot start leaves no entry
+                // that would stay "running" for ever.
+                RegisterRun(run);
+                base.Context.Items[RunIdItem] = run.Id;
+
                 if (isInfoEnabled)
                 {
-                    Logger.Info("application_notify => StatusCode='{0}', AsyncThread: 'Started'", response.Status);
+                    Logger.Info(logPrefix + "StatusCode='{0}', AsyncThread: 'Started'", response.Status);
                 }
 
                 return GetResponse(response);
             };
+        }
+
+        // Adds the run and drops the expired ones, so the dictionary does not grow without limit.
+        private static void RegisterRun(BackgroundRun run)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            foreach (var entry in Runs)
+            {
+                if (entry.Value.IsExpired(now))
+                {
+                    BackgroundRun removed;
+                    Runs.TryRemove(entry.Key, out removed);
+                }
+            }
+
+            Runs[run.Id] = run;
+        }
+
+        // One background run of the esegui route. The worker writes it while status requests
+        // read it, so both sides go through the lock.
+        private sealed class BackgroundRun
+        {
+            public const string Running = "running";
+            public const string Completed = "completed";
+            public const string Failed = "failed";
+
+            private readonly object sync = new object();
+            private string state = Running;
+            private DateTime? finishedAt;
+
+            public BackgroundRun()
+            {
+                this.Id = Guid.NewGuid().ToString("N");
+            }
+
+            public string Id { get; private set; }
+
+            public string State
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.state;
+                    }
+                }
+            }
+
+            // The first outcome stays, whatever is reported after it.
+            public void Finish(string outcome)
+            {
+                lock (this.sync)
+                {
+                    if (!this.finishedAt.HasValue)
+                    {
+                        this.state = outcome;
+                        this.finishedAt = DateTime.UtcNow;
+                    }
+                }
+            }
+
+            // A run that has not finished never expires.
+            public bool IsExpired(DateTime now)
+            {
+                lock (this.sync)
+                {
+                    return this.finishedAt.HasValue && now - this.finishedAt.Value > FinishedRunRetention;
+                }
+            }
         }
     }
 }
